The checkerboard brush can only paint one colour over a transparent background, so whatever lies behind shows through the gaps and can make the pattern hard to read. Let callers also choose the background colour. Existing one-colour use must look the same as today.

TexturedBrush takes a single Color and starts its tile with a 100×100 rectangle painted with Brushes.Transparent. The coloured squares go on top of that, so half of each tile always lets the surface behind it through. That suits a plain panel, but over a similar colour or a busy drawing the pattern loses its contrast, and a caller has no way to ask for a solid second colour.

The tile already has a background rectangle of the full size, so the natural step is to let its fill be chosen. I add a second form of TexturedBrush that takes the colour and a background, and the one-colour form hands over to it with Colors.Transparent. I prefer this to an optional parameter because a Color struct such as Colors.Transparent cannot be a compile-time default, and because the existing signature stays exactly as it is for anything already built against it. Building the tile in one place also keeps the two forms from drifting apart in geometry.

With Colors.Red today, a point at 75,25 in the tile falls on the background rectangle and is fully transparent. Under the new code TexturedBrush(Colors.Red) still gives a transparent point there, since Colors.Transparent has alpha 0 just like Brushes.Transparent. TexturedBrush(Colors.Red, Colors.White) gives white at 75,25 and red at 25,25. One small difference is that the one-colour form now fills the rectangle with a fresh SolidColorBrush instead of the shared Brushes.Transparent instance, which does not alter what is painted.

The background fills the whole tile and not just the gaps, so a half-transparent foreground colour blends with the chosen background in its own squares; I want the comment to say so. The comments that promise a transparent background need rewording as well. A test should pin down that the first drawing's brush has alpha 0 for the one-colour call, and that it carries the given colour for the two-colour call.

@@ -1,7 +1,7 @@
 /*
  * Chooses black or white as a contrasting colour for a given colour, from a weighted perceived
  * brightness with a threshold of 130. Also builds a tiled checkerboard brush in one colour over a
- * transparent background.
+ * background that is transparent unless a second colour is given.
  */
 using System;
 using System.Windows.Media;
@@ -53,13 +53,22 @@
 			}
 		}
 		/// <summary>
-		/// One 100×100 tile holds a transparent square with coloured 50×50 squares at top-left and
-		/// bottom-right; the relative viewport of 0.008×0.016 repeats it about 125 times across and
-		/// 62.5 times down the painted area.
+		/// Checkerboard in one colour; whatever lies behind the brush shows through the gaps.
 		/// </summary>
 		public static DrawingBrush TexturedBrush(Color color)
 		{
-			var backgroundSquare = new System.Windows.Media.GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new System.Windows.Rect(0, 0, 100, 100)));
+			return TexturedBrush(color, Colors.Transparent);
+		}
+
+		/// <summary>
+		/// One 100×100 tile holds a square in the background colour with coloured 50×50 squares at
+		/// top-left and bottom-right; the relative viewport of 0.008×0.016 repeats it about 125 times
+		/// across and 62.5 times down the painted area. The background fills the whole tile, so a
+		/// half-transparent colour blends with it.
+		/// </summary>
+		public static DrawingBrush TexturedBrush(Color color, Color background)
+		{
+			var backgroundSquare = new System.Windows.Media.GeometryDrawing(new SolidColorBrush(background), null, new RectangleGeometry(new System.Windows.Rect(0, 0, 100, 100)));
 
 			var checkers = new System.Windows.Media.GeometryGroup();
 			checkers.Children.Add(new RectangleGeometry(new System.Windows.Rect(0, 0, 50, 50)));
